Reading chat messages by id list sends the caller's complete list with every page request. For a list well above 5000 ids, each page repeats thousands of ids that have nothing to do with that page, and the request grows with the list without limit.

No request should carry more than 5000 ids, however many the caller passes. Lists of up to 5000 ids must be requested exactly as today. For longer lists, an id that occurs more than once should be asked for only once, and the messages may come back group by group in the order of the id list.

The id-list `Get` makes one `ReadAll` call, and its callback passes the whole `chatmessageIds` array to `ChatMessageCommands.Get` together with `alreadyRead` and `MaxMessagesPerRequest`. Paging therefore limits only the number of messages in a response. Nothing limits the number of ids in a request, so the request size depends entirely on the caller.

Take 12000 distinct ids that all exist, and assume that the service fills every page. Today the callback runs with `alreadyRead` at 0, 5000 and 10000, and each of those three requests carries all 12000 ids. That is 36000 ids sent to fetch 12000 messages. The cost grows with the list length times the number of pages, and a long enough list may run into a request size limit on the server, although that limit would have to be checked.

The cause is that the code pages over the result when the input itself can be divided. An id should match at most one message, so 5000 ids should give at most 5000 messages, which fit into one page. If I split the list into batches of at most 5000 ids, the same 12000 ids become batches of 5000, 5000 and 2000. Each batch starts its own read at `alreadyRead` 0, and 12000 ids go out in total.

I keep `ReadAll` for each batch instead of assuming that one request is enough. The service may return shorter pages than requested, and `ReadAll` already deals with continuing after a partial read. It also keeps the description "retrieving chat messages" and the `GenericDataModelComparer` in use as they are now. The paged call moves into `ReadByIds`, so the short and the long path share it. Depending on how `ReadAll` detects the end, each batch may need one extra closing request, which is probably acceptable next to the ids saved.

The batch limit gets its own constant, `MaxIdsPerRequest`, defined as equal to `MaxMessagesPerRequest`. A smaller value would make requests lighter still, but it would also split lists that go out whole today and raise the number of round trips. A larger value would make a full batch need more than one page, and its ids would be repeated again. Equal values avoid both, and the separate name says which of the two limits a line is about.

Short lists must not change at all. With 3000 ids the new code takes the first branch and passes the caller's own array to `ReadByIds`, so the request has the same ids, the same `alreadyRead` and the same page size as now. Exactly 5000 ids also take that branch, because the comparison is `<=`. An empty array and null take it too. That matters because today both reach the client, and a loop over batches would send no request for an empty list and would fail on null.

Repeated ids need care once the list is split. Today a repeated id travels within one list, so the service probably answers it once. If the two occurrences fell into different batches, the message could come back twice, and no single `ReadAll` call would see both copies. I therefore apply `Distinct` before cutting the batches. It compares strings exactly, so ids that differ only in case stay separate, which is the safe choice because merging them could lose a message. For 5001 entries whose last id repeats the first, the present code sends all 5001, while the new code sends one batch of 5000.

The batches run one after the other on the one client that `Get` already creates, and `_ctsFactory` is still called inside the callback, so each request keeps its own derived token. Running them in parallel would put more load on the service and make the result order depend on extra bookkeeping. With sequential reads, `AddRange` keeps the batches in list order. Across batches the order can differ from whatever the service applies to a whole list, and a caller with more than 5000 ids could notice that. An exception in any batch leaves `Get` before anything is returned, so no partial list comes back. The program constructs this provider with a client factory and a token factory, and the split needs nothing more than those two.

Tests should use a fake client that records each id array and offset. They should pin down that 5000 ids give a request with the caller's array, that 5001 distinct ids give batches of 5000 and 1, and that 12000 give 5000, 5000 and 2000 with every id sent once. Further cases are an empty list that still produces a request, a repeated id far apart in a long list that is requested once, and a failure in the second batch that reaches the caller.

@@ -2,10 +2,13 @@
  * Reads chat messages from the Editor chat-message commands of an ISynergyClient, either one by id
  * or many at once by id list or search criteria. The multi-item reads go through
  * PagedResponseExtensions.ReadAll. ReadAll calls back with the count already read, and each
- * callback asks for the next page of at most MaxMessagesPerRequest items.
+ * callback asks for the next page of at most MaxMessagesPerRequest items. An id list longer than
+ * MaxIdsPerRequest is split into batches first, and each batch is read by its own ReadAll call, so
+ * that no request carries more than MaxIdsPerRequest ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Client.Data.Web.Utils;
@@ -21,6 +24,11 @@
         /// Page size for every paged request sent by the two multi-item reads.
         /// </summary>
         private const int MaxMessagesPerRequest = 5000;
+        /// <summary>
+        /// Largest number of ids sent in one request. It equals the page size, so the messages of
+        /// a full batch of ids fit into a single page.
+        /// </summary>
+        private const int MaxIdsPerRequest = MaxMessagesPerRequest;
         private readonly Func<CancellationToken, ISynergyClient> _clientFactory;
         /// <summary>
         /// Turns the caller's token into the token passed to a request. It is called once per
@@ -51,10 +59,22 @@
         {
             var client = _clientFactory(cancellation);
 
-            return await PagedResponseExtensions.ReadAll(
-                "retrieving chat messages",
-                async alreadyRead => await client.Editor.ChatMessageCommands.Get(chatmessageIds, alreadyRead, MaxMessagesPerRequest, _ctsFactory(cancellation)),
-                new GenericDataModelComparer());
+            // A list that fits into one request is passed on untouched, and so are null and an
+            // empty list.
+            if (chatmessageIds == null || chatmessageIds.Length <= MaxIdsPerRequest)
+            {
+                return await ReadByIds(client, chatmessageIds, cancellation);
+            }
+
+            // The batches are read one after the other, so the messages are grouped by batch in
+            // the order of the id list.
+            var messages = new List<ChatMessage>();
+            foreach (var batch in SplitIntoBatches(chatmessageIds))
+            {
+                messages.AddRange(await ReadByIds(client, batch, cancellation));
+            }
+
+            return messages;
         }
 
         public async Task<IEnumerable<ChatMessage>> Search(ChatMessagesSearchCriteria chatSearchRequest, CancellationToken cancellation = default(CancellationToken))
@@ -75,5 +95,27 @@
                 },
                 new GenericDataModelComparer());
         }
+
+        private async Task<IEnumerable<ChatMessage>> ReadByIds(ISynergyClient client, string[] ids, CancellationToken cancellation)
+        {
+            return await PagedResponseExtensions.ReadAll(
+                "retrieving chat messages",
+                async alreadyRead => await client.Editor.ChatMessageCommands.Get(ids, alreadyRead, MaxMessagesPerRequest, _ctsFactory(cancellation)),
+                new GenericDataModelComparer());
+        }
+
+        /// <summary>
+        /// Cuts the ids into arrays of at most MaxIdsPerRequest items. Repeated ids are dropped
+        /// first, because two batches with the same id would return its message twice.
+        /// </summary>
+        private static IEnumerable<string[]> SplitIntoBatches(string[] ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+
+            for (var start = 0; start < distinctIds.Length; start += MaxIdsPerRequest)
+            {
+                yield return distinctIds.Skip(start).Take(MaxIdsPerRequest).ToArray();
+            }
+        }
     }
 }
